The heading ticks on the artificial horizon cover the wrong stretch of the horizon line. The tick loop confuses degrees with 10-degree steps. Ticks run hundreds of degrees off to the left, where nobody sees them, but reach only about 20 degrees past the right edge of the window. When the control is rolled, especially on square or tall controls, part of the visible horizon has no ticks. The label wrap is also too weak for long tick runs or unusual heading values. Ticks should follow the whole horizon line at any roll, with correct labels.

DrawHdgLines places one tick per 10 degrees, counting leftward from the window's right edge. Step a1 sits at a distance of startDelta + a1 * 10 degrees from that edge, and its label is (indexIni - a1) * 10 + MAX_HDG. The loop runs while a1 <= MAX_HDG + 2.0. MAX_HDG is a span in degrees, yet a1 counts steps, so the loop goes from -2 to 92. That is 95 ticks and labels per frame, reaching more than 900 degrees to the left of the right edge. To the right it reaches only 20 degrees minus startDelta. Both ends are wrong, and in opposite directions.

The right end is the one that shows. The ticks are drawn inside the roll rotation, so the horizon line can cross the window along its diagonal or, at 90 degrees of roll, along its full height. With the pixel scale set from the window width, half the window width is always 45 degrees. Half the diagonal, in degrees, grows with the height-to-width ratio. For a 200 x 200 rectangle the half diagonal is about 63 degrees, while the right-hand ticks stop between 55 and 65 degrees from the centre. For a 100 x 400 rectangle the scale is 1 px per degree and the window is 390 px tall, so a 90 degree roll leaves one half of the vertical horizon with no ticks. On the other half, ticks continue well past where the line ends.

The bound I want is the horizon line itself. As far as I rely on it, OnDrawVar draws that line and the sea band from -VarWidth to 2 * VarWidth. That should be checked again if it ever changes. With rightEdge = frameWidthSpace + myWinWidth, I choose the first step so its tick falls beyond x = 2 * VarWidth and the last step so its tick falls beyond x = -VarWidth. I convert both pixel distances to degrees with myPixPerDeg_Hdg and then to steps of 10, using Floor minus one at the start and Ceiling at the end. I prefer this to simply widening the fixed -2 bound. A fixed count cannot suit every aspect ratio, while tying the bound to the drawn line keeps ticks and line together at any roll.

That bound is only exact if startDelta lies in 0..10. Today indexIni comes from an int cast, which truncates toward zero, so a negative startGrade gives a startDelta between -10 and 0. The ticks were still placed consistently, but the range arithmetic would need extra slack. Using Math.Floor fixes startDelta to 0..10. For a value of 20, startGrade is -25. The old code gives indexIni -2 and startDelta -5, and the new code gives indexIni -3 and startDelta 5. In both cases the tick 5 degrees inside the right edge is labelled 60, with the edge itself at 65, so the drawing does not move.

For a 200 x 100 rectangle, the right edge is 195 and the scale is 190 / 90 ≈ 2.11 px per degree. (195 - 400) / 2.11 / 10 is about -9.71, so the first step is -11. (195 + 200) / 2.11 / 10 is about 18.71, so the last step is 19. That gives 31 ticks instead of 95, spread evenly across the line. For a heading of 123 nothing changes near the centre: startGrade is 78, indexIni 7 and startDelta 8, and steps 3 and 4 still give 130 and 120.

Longer tick runs make the single ±360 label adjustment unsafe. On a wide control with a square or circle frame the steps can span more than a full turn, and with the old loop the far labels already reached values such as -400. I wrap the label with a remainder and then add 360 to any negative result. I also bring the heading into 0..360 before computing startGrade. The remainder on the labels already makes inputs like 450 or -90 read correctly, but the normalisation keeps indexIni small so the int arithmetic cannot overflow for extreme values.

Two guards are needed. The step bounds divide by myPixPerDeg_Hdg, so before OnResize has set a positive scale the method returns without drawing. A NaN or infinite value has no sensible placement, and casting it to int gives no usable index, so that case also returns. Today such a frame would only produce garbage coordinates, so nothing visible is lost.

A test should pin down the step range for 200 x 100, which is -11 to 19. It should check that the tick at distance startDelta is labelled 60 for a value of 20, 160 for 123 and 40 for 360. It should check that labels stay within 0..359 across the whole range on a tall 100 x 400 control. Finally, the left and right end ticks should fall just beyond -VarWidth and 2 * VarWidth.

@@ -584,11 +584,21 @@
 			// labels centered beneath them.
 			double yDelta = myWinHeight / 30.0F;
 			
+			// Without a finite heading, or before OnResize has set the scale, no tick can be
+			// placed.
+			if (double.IsNaN(VarValueDouble) || double.IsInfinity(VarValueDouble) || myPixPerDeg_Hdg <= 0)
+				return;
+
 			//por las dudas inicializo estas cosas aqui.
-			double startGrade = (VarValueDouble - MAX_HDG / 2.0);
-			// Example with value 123: startGrade 78, indexIni 7, startDelta 8. Casting truncates
-			// toward zero, so a negative startGrade gives a negative startDelta.
-			int indexIni = (int)(startGrade / 10.0);
+			// The heading is brought into 0..360 first, so -90 reads as 270 and 450 as 90, and
+			// the step arithmetic stays small.
+			double heading = VarValueDouble % 360.0;
+			if (heading < 0) heading += 360.0;
+			double startGrade = (heading - MAX_HDG / 2.0);
+			// Example with value 123: startGrade 78, indexIni 7, startDelta 8. Flooring keeps
+			// startDelta in 0..10 for a negative startGrade too: value 20 gives startGrade -25,
+			// indexIni -3 and startDelta 5.
+			int indexIni = (int)Math.Floor(startGrade / 10.0);
 			double startDelta = startGrade - indexIni * 10;
 
 			//son dos bordes a cada lado, de 10° cada uno, los de 45+ y 45- son fijos,
@@ -596,7 +606,14 @@
 			//en el medio las demas marcas, que seran relativas.
 			double frameWidthSpace = ((double)VarWidth - myWinWidth) / 2.0;
 			myTextPaint.TextAlign = SKTextAlign.Center; //están centradas debajo de las pitch lines.
-			for (int a1 = -2; a1 <= MAX_HDG + 2.0; a1++)
+			// The ticks span the same x range as the horizon line, -VarWidth to 2 * VarWidth, so
+			// they follow the whole visible line at any roll. Steps of 10 degrees count leftward
+			// from the window's right edge; for 200 x 100 the right edge is 195, the scale about
+			// 2.11 px per degree and the steps run from -11 to 19.
+			double rightEdge = frameWidthSpace + myWinWidth;
+			int firstStep = (int)Math.Floor((rightEdge - 2.0 * VarWidth) / myPixPerDeg_Hdg / 10.0) - 1;
+			int lastStep = (int)Math.Ceiling((rightEdge + VarWidth) / myPixPerDeg_Hdg / 10.0);
+			for (int a1 = firstStep; a1 <= lastStep; a1++)
 			{
 				// Ticks are placed leftward from the window's right edge. For 123, step 3 is 38
 				// degrees in with label 130 and step 4 is 48 degrees in with label 120, so 123
@@ -607,10 +624,10 @@
 				p2.Y = (float)(yOffset + yDelta);
 				varCanvas.DrawLine(p1, p2, myLinePaint);
 			    
-				// A single ±360 adjustment keeps the label in 0..359.
-				int e = (indexIni - a1) * 10 + (int)MAX_HDG;
+				// The steps can reach more than a turn away on long lines, so the label is wrapped
+				// with a remainder to keep it in 0..359.
+				int e = ((indexIni - a1) * 10 + (int)MAX_HDG) % 360;
 				if (e < 0) e += 360;
-				if (e >= 360) e -= 360;
 
 				string s = e.ToString();
 				varCanvas.DrawText(s, p2.X , p2.Y + myTextPaint.TextSize, myTextPaint);
